The code that adds a triangle to an octree leaf's mesh part spells out the same corner handling three times. The lookup among stored vertices and the storing of a new vertex are both copied for v1, v2 and v3, so any change to the matching rule has to be made identically in three places, and a slip would weld one corner differently from the others. The component comparison is also nested deeper than it needs to be. State each rule once and make the comparison easier to read. The resulting vertices, indices and their order must stay exactly as they are.

addFace takes three corners, each a position with its array of vertex components, and turns them into three indices. It does this in two stages. First it walks all stored vertices once and, for each one, asks three nearly identical questions: is this stored vertex a match for v1, for v2, for v3. Then, for each corner still at -1, it takes the current vertex count as the index and adds the position and the components to their lists. Both stages are written out per corner, with only the digit in the names changing.

The trouble is maintenance, not a wrong result. The matching rule is a squared distance below 0.01f combined with areTheSame, and it stands in three conditions. If someone tightens the distance for v1 and v2 but misses v3, the third corner of every triangle welds by a different rule, and the mesh that comes out looks almost right. A mistyped digit, such as comparing v2 with v1c, would be just as quiet. I want each rule to exist once, with the corner passed in.

So I plan two small private methods. findVertex takes a position and its components and returns the matching index, or -1 when nothing matches. appendVertex stores a position and its components and returns the index they landed on. addFace then reads as what it is: look up three corners, store the missing ones, record three indices. Its signature stays as it is, as do the three public lists, and the class keeps its implicit parameterless constructor, which the octree divider relies on when it sets the root's data.

The obvious next step would be to fuse the two into a single find-or-add call per corner. I am not doing that, because it changes the output. At present all three lookups finish before anything is stored, so corners of one face never match each other. With a fused call, v2 would be compared against a v1 stored a moment earlier. That may even be desirable for some meshes, but it is a change in behaviour and does not belong in a tidy-up.

A concrete case shows the difference. Take an empty part and a face whose v1 and v2 are both (1, 0, 0) with equal components, and whose v3 is (0, 1, 0). The present code scans nothing, leaves all three at -1, and stores three vertices with indices 0, 1, 2. With three lookups first and the storing afterwards, the result is again three vertices and 0, 1, 2. A fused find-or-add would give two vertices and 0, 0, 1. The existing comment about matching before storing therefore stays true and stays where it is.

The second property to protect is which match wins. The present loop does not stop at the first hit; it overwrites the index each time, so the last match in the list is used. This matters because closeness is not transitive. Suppose index 0 sits at (0, 0, 0) and index 1 at (0.15, 0, 0), with equal components. Their squared distance is 0.0225, so they are separate vertices. A new corner at (0.08, 0, 0) is 0.0064 from the first and 0.0049 from the second, so both match.

Today that corner gets index 1, and findVertex gives 1 as well, because it also runs forward over the whole list and keeps the latest hit. Returning on the first hit of a forward loop would give 0 and shift the welding slightly. The comment explaining the full scan and the 0.1 distance moves onto findVertex, since that is where the behaviour now lives, and a reader tempted to return early meets the warning in the right place.

I did consider scanning backwards and returning at the first hit, which picks the same highest index with less work. The catch lies in areTheSame. It indexes the second set with positions taken from the first, so a corner with fewer components than a nearby stored vertex can run out of range. A full scan reaches every nearby vertex and fails; a backward scan could find a match first and never reach the bad one. Input like that is probably a mistake upstream, and I would rather not make it fail less consistently as a side effect.

On cost, one pass with three tests becomes three passes with one test each. The number of distance checks is the same, three per stored vertex, and areTheSame still runs only after the distance test succeeds. There is a little extra loop overhead, which I accept. The lookup stays linear in the number of stored vertices. A spatial hash would be the real answer to that, but tolerance matching across cell borders makes it a separate piece of work.

The order of arguments to areTheSame also needs care. The stored components go first and the corner's components second, and the loops take their lengths from the first set. findVertex keeps that order. Swapping it would look harmless, since the value comparison is symmetric, but it would change what happens when the lengths differ: a stored set shorter than the corner's passes today on its common part, and it should go on doing so.

Inside areTheSame the nesting comes from putting the main work in the positive branch of the usage test, with the failure in an else far below it. I turn that around: if the usages differ, return false at once, then compare the values one level shallower. The results are the same. Equal usages with values 0.50 and 0.52 differ by more than 0.01f and give false in both forms, values 0.50 and 0.505 pass in both, and different usages give false before any data is read.

I leave the value comparison itself in its present sense, greater than 0.01f means different. Rewriting it as a check that the difference is at most 0.01f looks equivalent but is not for NaN. A NaN difference is not greater than anything, so today such a value counts as equal. A flipped test would treat it as different and stop welding those vertices. Whether NaN should weld at all is a fair question, but not one to settle by accident here.

appendVertex adds to both lists and returns the count of vertices minus one, whereas the present blocks read the count before adding. Both give the same number: with four vertices stored, the old form takes 4 and then adds, the new one adds and returns 5 minus 1. Keeping the two additions together in one method also helps to keep positions and components parallel, which findVertex depends on when it uses one index for both lists. The three blocks still run in the order v1, v2, v3, so new vertices land in the same order as before.

Tests should pin the parts that a later simplification could easily break. One adds the face with two identical corners to an empty part and expects three vertices and indices 0, 1, 2. One sets up the two vertices 0.15 apart and expects the corner between them to take the higher index. One adds the same triangle twice and expects three vertices and six indices, given corners well apart. A last pair covers components: same position with a different usage, and same position with a value off by 0.02, each expected to produce a new vertex.

@@ -31,73 +31,65 @@
         {
             for (int i = 0; i < set1.Length; i++)
             {
-                if (set1[i].usage.Equals(set2[i].usage))
-                {
-                    for (int j = 0; j < set1[i].data.Length; j++)
-                    {
-                        if (System.Math.Abs(set1[i].data[j] - set2[i].data[j]) > 0.01f)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
+                if (!set1[i].usage.Equals(set2[i].usage))
                 {
                     return false;
+                }
+
+                for (int j = 0; j < set1[i].data.Length; j++)
+                {
+                    if (System.Math.Abs(set1[i].data[j] - set2[i].data[j]) > 0.01f)
+                    {
+                        return false;
+                    }
                 }
             }
 
             return true;
         }
         
+        /// <summary>
+        /// Returns the index of the stored vertex that matches the given corner, or -1 when there
+        /// is none. The whole list is scanned without stopping early, so when several stored
+        /// vertices match, the highest index wins. A squared distance under 0.01 means positions
+        /// less than 0.1 apart.
+        /// </summary>
+        private int findVertex(Vector3 position, BCVertexComponent[] components)
+        {
+            int index = -1;
+
+            for (int a = 0; a < vertices.Count; a++)
+            {
+                if (Vector3.DistanceSquared(vertices[a], position) < 0.01f && areTheSame(vertexComponents[a], components))
+                {
+                    index = a;
+                }
+            }
+
+            return index;
+        }
+
         public void addFace(Vector3 v1, BCVertexComponent[] v1c, Vector3 v2, BCVertexComponent[] v2c, Vector3 v3, BCVertexComponent[] v3c)
         {
-            int vv1 = -1;
-            int vv2 = -1;
-            int vv3 = -1;
-
-            // The whole list is scanned without stopping early, so when several stored vertices
-            // match, the highest index wins. A squared distance under 0.01 means positions less
-            // than 0.1 apart.
-            for(int a=0; a<vertices.Count; a++)
-            {
-                if (Vector3.DistanceSquared(vertices[a], v1) < 0.01f && areTheSame(vertexComponents[a], v1c))
-                {
-                    vv1 = a;
-                }
-
-                if (Vector3.DistanceSquared(vertices[a], v2) < 0.01f && areTheSame(vertexComponents[a], v2c))
-                {
-                    vv2 = a;
-                }
-
-                if (Vector3.DistanceSquared(vertices[a], v3) < 0.01f && areTheSame(vertexComponents[a], v3c))
-                {
-                    vv3 = a;
-                }
-            }
+            int vv1 = findVertex(v1, v1c);
+            int vv2 = findVertex(v2, v2c);
+            int vv3 = findVertex(v3, v3c);
 
             // Matching runs before any corner is appended, so two identical new corners in the
             // same face are each appended as separate vertices.
             if (vv1 == -1)
             {
-                vv1 = vertices.Count;
-                vertices.Add(v1);
-                vertexComponents.Add(v1c);
+                vv1 = appendVertex(v1, v1c);
             }
 
             if (vv2 == -1)
             {
-                vv2 = vertices.Count;
-                vertices.Add(v2);
-                vertexComponents.Add(v2c);
+                vv2 = appendVertex(v2, v2c);
             }
 
             if (vv3 == -1)
             {
-                vv3 = vertices.Count;
-                vertices.Add(v3);
-                vertexComponents.Add(v3c);
+                vv3 = appendVertex(v3, v3c);
             }
 
             // Indices are added in the order v1, v2, v3, so the triangle keeps its original
@@ -106,6 +98,17 @@
             indices.Add(vv2);
             indices.Add(vv3);
         } 
+
+        /// <summary>
+        /// Stores the corner as a new vertex at the end of the lists and returns its index.
+        /// </summary>
+        private int appendVertex(Vector3 position, BCVertexComponent[] components)
+        {
+            vertices.Add(position);
+            vertexComponents.Add(components);
+
+            return vertices.Count - 1;
+        }
 
         public BCMeshPart createPart(BCMesh parent, BCVertexContainer container, string texturesDescription, BCEffect effect, BCMaterialBase material, Dictionary<string, BCTextureStrategy> strategies)
         {
